On a crowded pie chart, outside data labels can still be drawn on top of each other even when there is room to separate them. Neighbouring runs of labels are compared only once around the circle, so a run moved late can land on a neighbour that has already been checked, and nothing looks at that pair again. Labels that can be moved clear should end up readable. Charts whose labels already come out clear must look exactly as they do now, and where no better arrangement is found the present one should stay.

The outside labels arrive here as groups, each a run of overlapping neighbours. Every group is spread on its own, and then the present loop walks the groups in order with the first one appended to the end. For groups A, B and C it looks at A-B, then B-C, then C-A. A pair that overlaps goes to _layoutTwoGroups, which pushes the two groups in opposite directions, and the walk moves on.

The weakness is in the last step of that walk. The pair C-A moves A as well as C, but A was already compared with B at the very start. If A is pushed away from C and comes to rest on B, the loop has ended and the overlap goes straight to the screen. The wrap-around closes the circle for detection, but nothing checks what the closing push did to the first pair.

A concrete case helps. Say A holds two labels, B one and C three, only C and A overlap after spreading, and one push of 5° on A is enough to clear C but leaves A touching B. Today A-B and B-C are tested and found clear, then C-A is handled. A has fewer items than C, so it becomes g, is pushed first, and the pair separates. The walk is over, and A and B are drawn overlapping, although B may have free space on its far side.

With the new behaviour the same input goes through the same first walk and reaches the same positions. Then the neighbouring pairs are counted, and the count is 1, for A-B. A second walk starts, and this time A-B overlaps. B has the single label, so B is g, and it is pushed with f true, the same sense in which A was pushed before. If 5° frees it from A and it does not reach C, the remaining count is 0, the second walk is kept and the loop stops.

Two groups show the same thing in a smaller form. The walk visits A-B and then B-A, so separating them across the wrap can bring them together again on the side already handled. Counting after the walk covers this case without special treatment. The one physical pair is tested in both orders, so it can count twice, but that does no harm because I only compare one count with another taken the same way.

I considered making each push aware of the group on its other side, by giving it a further condition up front. That would turn a push that lands on a neighbour into a failed push, and _layoutTwoGroups stops pushing a group after its first failure. The original pair would then stay overlapped even though the neighbour could have moved along. Walking the circle again lets the displacement travel from group to group, and it reuses the pushing rules unchanged, including the one that gives the smaller group the first move.

Repeating the walk has its own risk. Because the smaller group always moves first, a lone label squeezed between two large groups could be sent back and forth between them. Each push receives its preceding group, which probably prevents part of this, but I do not want to depend on it. So there is a fixed ceiling of four walks in total, counting the first. The ceiling matters for cost too, since a single stubborn pair may already try up to 27 rounds of growing steps.

A ceiling alone would still allow a further walk to leave the chart worse than it was. Before each additional walk I therefore take the label information of every group, and afterwards I compare the overlap counts. Only a strictly smaller count is accepted. If the number is equal or higher, the saved information is put back and the method returns. A count of 2 that stays 2 gives exactly the arrangement that existed before that walk, so a truly full pie keeps the picture it has today instead of drifting for no gain.

Saving and restoring uses _getLabelInformations and _setLabelInfos, the pair that _layoutTwoGroups already relies on for its own snapshots. What they hold should include the leader line as well as the label position, and that still has to be checked, because a restored label with a line from the discarded walk would look wrong. The snapshots are kept in group order, so each group gets back its own set.

For charts that come out clean today nothing moves. The first walk visits the same pairs in the same order with the same arguments, only by index with a remainder instead of through a concatenated list. If the count afterwards is 0, the loop body never runs and no snapshot is taken. With zero or one group the early return is still ahead of all this. _layoutTwoGroups keeps its signature, since it is protected and a subclass may call it.

The surrounding comments need to follow. The file header describes a single push between adjacent runs, and the summary above _layoutOutsideLabels says neighbours are checked pairwise as though once. The summary of _layoutTwoGroups should also say that a pair can come back in a later walk, with its step starting again at 5° from wherever the groups then stand, because a reader could otherwise take 135° as the limit on a group's total movement.

A test should pin down three situations through the bounds written to the label views. One is a layout where the closing pair pushes the first group onto the second and the second has space, where no neighbouring outside labels should intersect at the end. Another is a pie that is clear after one walk, whose bounds must equal those of today. The last is a pie too full to solve, where the overlap count must not exceed what a single walk leaves, and where an unsuccessful further walk leaves positions, angles and leader lines as they were before it.

@@ -2,10 +2,11 @@
  * Lays out the data labels of a pie plot. Labels are sorted by sweep, and each visible one is
  * wrapped in an extended label object that chooses a smart position. Outside labels are then
  * ordered by angle, split into runs of overlapping neighbours, spread within each run, and
- * overlapping adjacent runs are pushed apart in opposite angular directions. Finally every wrapped
- * label writes its leader line, text angle, text location and bounds back to its label view. The
- * view rectangle and the angle and step constants are fixed at construction and shared by every
- * step.
+ * overlapping adjacent runs are pushed apart in opposite angular directions. While runs still
+ * overlap, a limited number of further passes follows, each kept only if it leaves fewer overlaps.
+ * Finally every wrapped label writes its leader line, text angle, text location and bounds back to
+ * its label view. The view rectangle and the angle and step constants are fixed at construction
+ * and shared by every step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly IRectangle viewRectangle;
         private readonly _LabelLayoutInfo layoutInfo;
+
+        /// <summary>
+        /// Upper limit on the walks around the circle that separate neighbouring groups, the first
+        /// walk included.
+        /// </summary>
+        private const int maxSeparationPasses = 4;
 
         public _PiePlotDataLabelViewLayout(TPlotView plotView)
             : base(plotView)
@@ -119,7 +126,9 @@
         /// pushed first. f records whether the pair was swapped, and g is pushed with f while ng is
         /// pushed with !f, so the two move opposite ways. Each round the step grows as scale times
         /// 5°, giving 5°, 10°, and so on up to 135°. That allows at most 27 rounds, because scale
-        /// 28 gives 140°, which exceeds the 135° range.
+        /// 28 gives 140°, which exceeds the 135° range. A pair may be handed in again by a later
+        /// pass; its step then starts again at 5° from the positions the groups have at that
+        /// moment, so the range limits one call and not the total movement of a group.
         /// </summary>
         protected void _layoutTwoGroups(_RadialBarDataLabelViewExGroup group, _RadialBarDataLabelViewExGroup nextGroup, List<_RadialBarDataLabelViewExGroup> sortedGroups, _LabelLayoutInfo layoutOption)
         {
@@ -241,7 +250,10 @@
         }
 
         /// <summary>
-        /// Spreads each group on its own first, then checks neighbouring groups pairwise.
+        /// Spreads each group on its own first, then separates neighbouring groups pairwise. A push
+        /// can move a group onto a neighbour that was already checked, so the walk is repeated
+        /// while overlaps remain. A repeated walk that does not lower the number of overlapping
+        /// pairs is undone and ends the layout.
         /// </summary>
         private void _layoutOutsideLabels(List<_RadialBarDataLabelViewEx> labels)
         {
@@ -249,7 +261,7 @@
             var rect = _viewRect();
             var center = _pieCenter();
             // A copy of the group order, handed to getPrevious so each push can see its preceding
-            // group.
+            // group. The same copy serves every pass.
             var sortedGroups = groups.slice();
             foreach (var group in groups)
             {
@@ -259,16 +271,60 @@
             if (groups.Count <= 1) {
                 return;
             }
-            _RadialBarDataLabelViewExGroup previous = null;
-            // The first group is appended to the end so the pairs wrap around the circle: groups
-            // A, B and C give the pairs A-B, B-C and C-A.
-            foreach (var current in new List<_RadialBarDataLabelViewExGroup>().concat(groups).concat(new[] { groups[0] }))
-            {
-                if (previous != null && previous._isOverlapWith(current, true)) {
-                    _layoutTwoGroups(previous, current, sortedGroups, this.layoutInfo);
-                }
-                previous = current;
-            }
+            this._separateNeighbours(groups, sortedGroups);
+            var overlaps = this._countOverlappingNeighbours(groups);
+            for (int pass = 1; pass < maxSeparationPasses && overlaps > 0; pass = pass + 1)
+            {
+                // Saved per group, in group order, so an unhelpful pass can be undone.
+                var placements = new List<List<_LabelPositionInformation>> { };
+                foreach (var group in groups)
+                {
+                    placements.push(_RadialBarDataLabelViewExGroup._getLabelInformations(group.items()));
+                }
+                this._separateNeighbours(groups, sortedGroups);
+                var remaining = this._countOverlappingNeighbours(groups);
+                if (remaining >= overlaps)
+                {
+                    for (int i = 0; i < groups.Count; i = i + 1)
+                    {
+                        _RadialBarDataLabelViewExGroup._setLabelInfos(groups[i].items(), placements[i]);
+                    }
+                    return;
+                }
+                overlaps = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Walks once around the circle and pushes overlapping neighbours apart. The index wraps,
+        /// so groups A, B and C give the pairs A-B, B-C and C-A.
+        /// </summary>
+        private void _separateNeighbours(List<_RadialBarDataLabelViewExGroup> groups, List<_RadialBarDataLabelViewExGroup> sortedGroups)
+        {
+            for (int i = 0; i < groups.Count; i = i + 1)
+            {
+                var current = groups[i];
+                var next = groups[(i + 1) % groups.Count];
+                if (current._isOverlapWith(next, true)) {
+                    _layoutTwoGroups(current, next, sortedGroups, this.layoutInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the overlapping pairs among those _separateNeighbours visits. Two groups form the
+        /// pairs A-B and B-A, so their overlap can count twice.
+        /// </summary>
+        private int _countOverlappingNeighbours(List<_RadialBarDataLabelViewExGroup> groups)
+        {
+            var overlaps = 0;
+            for (int i = 0; i < groups.Count; i = i + 1)
+            {
+                if (groups[i]._isOverlapWith(groups[(i + 1) % groups.Count], true)) {
+                    overlaps = overlaps + 1;
+                }
+            }
+            return overlaps;
         }
 
         /// <summary>
